Once a bundle has been requested from BundleMgr, the caller learns nothing until its listener fires. A loading screen waiting on a bundle with several remote dependencies therefore cannot show how far along it is. Callers should be able to ask, by bundle name and at any time, how many of the needed downloads have finished and how many there are (GetBundleCounts), and to get the same as a fraction from 0 to 1 (GetBundleProgress). Asking must never start a download, and must be safe inside a listener. Existing GetBundle behaviour stays as it is.

The class already keeps most of what a progress figure needs. loadingMap holds, for each requested name, the list of bundles still awaited, and its comment says that an empty list counts as loaded. But the map is private and nothing reads it on behalf of a caller, so the only signal that leaves the class is the listener call. ResMgr exposes its BundleMgr through a public property, so a query placed here is within reach of game code without touching another file.

Exposing the awaited list alone would not be enough. The list that GetBundle puts into loadingMap is the working list, and it shrinks as downloads arrive. Once it holds two names, nothing says whether the request began with two or with ten. The starting size exists only at the moment of loadingMap.Add, so that is when it has to be kept.

I considered working the total out afresh on each query with GetRemoteBundles. That helper probably drops a bundle as soon as the cache resolves it locally, so its count would fall along with the awaited list and the fraction would sit near zero until the very end. I also considered the full dependency count from the dependency map. That would count bundles that were already local as finished work, so the bar would jump at the start and then crawl. The number of downloads the request actually waits for is the honest denominator.

So I add totalMap, a dictionary from requested name to an int, whose entries live exactly as long as those of loadingMap. An int rather than a second list matters: storing the same list object would shrink both sides together. Every spot that adds to, removes from or clears loadingMap gets a matching line for totalMap, which makes the pairing easy to check by eye.

Take a request for level1 where three dependencies and level1 itself are all remote, and suppose two downloads have finished. Today the entry under level1 holds two names, the figure four is gone, and a caller can read neither. With the new lines totalMap holds 4 for level1, GetBundleCounts gives finished 2 and total 4, and GetBundleProgress returns 0.5. Just after the request the answer is 0 of 4, and it rises by a quarter with each arrival.

The merge branch in UpdateWaitMap needs more care. When a parked request meets an entry that is already loading, a bundle missing from the awaited list is added to it with a warning. Say the total is 3 with only C outstanding, so progress is 2/3, and then D is added. Two are now awaited, and an unchanged total would give one finished, although two downloads have really arrived. Raising the total with the addition gives 2 of 4, or 0.5. The figure can step back in that case, but it does so because there is more to fetch, and the branch already treats the situation as unexpected.

A name that is not in loadingMap falls through to GetRemoteBundles, with finished left at 0. That covers three situations with one rule: a name nobody has asked for, a request parked in waitMap until the next Update, and a name that has already completed. If everything is local the total is 0 and the fraction is 1; otherwise the fraction is 0. It also removes the division by zero. Inside loadingMap the total should never be zero, since GetBundle most likely answers at once when nothing is remote, but the check covers that case too.

A fraction of 1 therefore means that nothing is left to download, not that the listeners have run. A parked request whose bundles have all become local can report 1 for a frame before its listeners are called. I say so in the comment on the method, because a caller who treats 1 as permission to use the bundle would be relying on the wrong signal. The listener remains the completion signal.

Listeners may well ask for progress while OnLoadFinish is running, when in_call_back is true and the maps are being enumerated. Both new methods only read, so they cannot disturb that enumeration and need no deferral of the sort waitMap provides. Totals are removed in the same later loop that removes the loadingMap and funcMap entries, so a listener asking about its own key still finds both halves of the pair and gets 1. Another key later in the enumeration may still be one download behind at that instant, which is harmless for a display.

I provide both a count and a fraction because a label such as "2 of 4" cannot be recovered from 0.5, while a bar wants only the fraction. The fraction is built on the count, so there is one set of rules. GetBundleCounts returns false only for a null or empty name, after the kind of warning the class already logs, and GetBundleProgress turns that into 0. A progress callback beside the listener would be the other way to go, but it would add another list to look after, and a loading screen redraws every frame anyway.

The figures are per bundle, not per byte, so one very large bundle moves the bar no more than a tiny one. Finer detail would have to come from the loader, and whether it can report partial downloads still has to be checked. Likewise, whether a failed download reaches OnLoadFinish is the loader's affair; progress simply follows the awaited list, so it agrees with when the listeners fire. Clear leaves waitMap alone today, and I keep that, dropping only the totals that belong to the cleared entries.

A test should pin the count at 0 of n straight after a request, its rise after each finished bundle, and the value 1 when read inside the listener. It should check that a second request for the same name leaves the total alone, and that a bundle shared by two requests advances both. The parked cases deserve their own checks: a new name starting at 0 after Update, and the merge raising the total. Finally, asking about an unknown remote name should return 0 and queue nothing.

@@ -30,6 +30,12 @@
 		/// </summary>
 		private Dictionary<string,List<string>> loadingMap = new Dictionary<string,List<string>>();
 		private Dictionary<string, List<BundleLoadListener>> waitMap = new Dictionary<string, List<BundleLoadListener>> ();
+		/// <summary>
+		/// Maps each name in loadingMap to the number of downloads its request waits for in all.
+		/// The lists in loadingMap shrink as bundles arrive, so the total is kept apart from them.
+		/// Entries are added and removed together with those of loadingMap.
+		/// </summary>
+		private Dictionary<string,int> totalMap = new Dictionary<string,int>();
 
 		public BundleMgr (ResMgr owner)
 		{
@@ -67,6 +73,7 @@
 
 		internal void Clear(){
 			loadingMap.Clear ();
+			totalMap.Clear ();
 			funcMap.Clear ();
 		}
 
@@ -123,6 +130,7 @@
 
 			} else {
 				loadingMap.Add (name, bundles);
+				totalMap.Add (name, bundles.Count);
 				List<BundleLoadListener> temp = new List<BundleLoadListener> ();
 				temp.Add (listener);
 				funcMap.Add (name, temp);
@@ -132,6 +140,53 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Tells how far the download of a bundle and its dependencies has come, from 0 to 1.
+		/// A value of 1 means that nothing is left to download; the listeners of a deferred
+		/// request may still be waiting for the next Update. Never starts a download.
+		/// </summary>
+		public float GetBundleProgress(string name){
+			int finished;
+			int total;
+			if (!GetBundleCounts (name, out finished, out total)) {
+				return 0f;
+			}
+
+			// Everything is local already, so there is nothing to wait for.
+			if (total == 0) {
+				return 1f;
+			}
+
+			return (float)finished / total;
+		}
+
+		/// <summary>
+		/// Gives the number of finished downloads and of all downloads for a bundle and its
+		/// dependencies. Bundles that were local when the request was made are not counted.
+		/// Only reads the maps, so listeners may call it too.
+		/// </summary>
+		/// <returns>false if the name is illegal, otherwise true</returns>
+		public bool GetBundleCounts(string name, out int finished, out int total){
+			finished = 0;
+			total = 0;
+
+			if (string.IsNullOrEmpty (name)) {
+				Logger.LogWarning ("illegal bundle name");
+				return false;
+			}
+
+			if (loadingMap.ContainsKey (name)) {
+				total = totalMap [name];
+				finished = total - loadingMap [name].Count;
+				return true;
+			}
+
+			// Not loading: never requested, parked in waitMap or already done. In each case the
+			// bundles that are still remote are the downloads to come, and none has finished.
+			total = GetRemoteBundles (name).Count;
+			return true;
 		}
 
 		private void OnLoadFinish(string name, WWW www){
@@ -169,6 +224,7 @@
 			// being enumerated above.
 			foreach (string remove in removeKeys) {
 				loadingMap.Remove (remove);
+				totalMap.Remove (remove);
 				funcMap.Remove (remove);
 			}
 
@@ -194,6 +250,9 @@
 							if (!loadingMap[key].Contains(bundle)) {
 								Logger.LogWarning ("error: why dep not in local: " + bundle + " : " + key);
 								loadingMap[key].Add (bundle);
+								// One more download to wait for; without this the finished
+								// count would drop.
+								totalMap[key] += 1;
 							}
 						}
 
@@ -202,6 +261,7 @@
 						}
 					} else {
 						loadingMap.Add (key, bundles);
+						totalMap.Add (key, bundles.Count);
 						// funcMap takes the waitMap list itself; waitMap.Clear below drops only
 						// the dictionary entries, not the list.
 						funcMap.Add (key, waitMap[key]);
